The creation date in a KEDU header always comes from the clock at the moment the root is built. Nothing lets a caller supply it. This causes three problems. A document cannot be rebuilt with the date it originally carried. Output cannot be made repeatable for comparison or tests. The date cannot be set to match the rest of a batch prepared at one moment.

Callers should be able to pass their own creation date, both when constructing a `Platnik` and when calling the static per-version builders. Everything that works today must keep stamping the current local time.

Right now the instance constructor switches on `Wersja` and calls one of six static generators, `generateKEDUv4` through `generateKEDUv5_5`. Each one builds a `t_KEDU`, adds a header, and sets `data_utworzenia_KEDU = DateTime.Now` together with `data_utworzenia_KEDUSpecified = true`. It then fills in the program block and an empty `Items` array. The clock is read inside each generator, so the header date is whatever the machine's local time is at that moment, and the caller has no say in it. A comment in the v4 generator states this outright: every root gets the time of its own call.

That is a real gap in what this class is for. A KEDU document's header date is part of the document's content. It is not a log timestamp. A caller that regenerates a submission from stored data wants the original creation date back, not today's. A caller building several documents for one run may want them all to carry the same instant. A test that compares generated output against an expected document cannot do so while the header changes on every run. In every one of these cases the caller has to build the root and then reach into `naglowekKEDU` to overwrite the date. For an instance that is not possible at all, because `_kedu` is private and typed as `Object`.

I plan to add the date as an explicit parameter, on both the static generators and the constructor. For each version I add a second generator that takes the same two strings plus a `DateTime dataUtworzenia` and writes that value into `data_utworzenia_KEDU`. The existing two-argument generator becomes a one-line call into the new overload, passing `DateTime.Now`. The body of each version exists only once, and the old signatures keep returning exactly what they return today.

I prefer overloads to an optional parameter on the existing methods. The generators are public and static, and with an optional parameter anything that binds them as a method group with two string arguments would stop compiling. A `DateTime` also cannot take `DateTime.Now` as a default value, so an optional parameter would have to be a nullable date with a fallback. That adds a third state for no benefit. Separate overloads keep every existing call site and every existing binding intact.

I also considered a settable property on the instance that patches the date after construction. That would need a version switch with six casts, because `_kedu` is typed as `Object` and every version's header is a distinct type. Passing the date in while the root is being built is simpler, since the per-version code is already there and already knows its types.

For the instance side, the current constructor body moves into a new constructor `Platnik(Wersja, string, string, DateTime)`. In the switch, each case now passes `dataUtworzenia` on to its version's three-argument generator. The old `Platnik(Wersja, string, string)` becomes a chained call to it with `DateTime.Now`. I also add `Platnik(string, string, DateTime)`, which chains to the v5_5 path the way the existing two-string constructor does. That way a caller relying on the default version can still set the date without spelling out `Wersja.v5_5`. The existing `Platnik(string, string)` still binds to the three-argument constructor, because there is no `DateTime` in its call, so its behaviour does not move.

The `default` branch that throws `NotSupportedException` with "Nieobsługiwana wersja KEDU - " plus the version lives in the new constructor, and its text stays exactly as it is. Construction through the old constructor with an unhandled `Wersja` still throws the same exception with the same message. The only difference is that `DateTime.Now` is read as an argument just before the throw, which has no effect.

On the value itself, I store what the caller passes and do not convert it. A `DateTime` carries a `Kind`, and the XML serializer probably writes an offset for local values, a `Z` for UTC values, and nothing for unspecified ones. Converting on the caller's behalf would silently move a rebuilt document's date. Leaving it alone means a date read back from an earlier document comes out as it went in. The old paths still use `DateTime.Now`, which is local, so their output keeps the same kind of timestamp it has today. I will put a short comment at the assignment saying the value is stored as given, `Kind` included.

`data_utworzenia_KEDUSpecified` stays `true` on every path. A caller who supplies a date clearly wants it written, so there is no new case where the element is left out. `DateTime.MinValue` gets no special handling either. If someone passes it, it is written like any other date, and validating the header against the schema is not this class's job.

Two comments need attention. The v4 comment about `DateTime.Now` being read separately in each generator becomes only half true, because the clock is now read only on the two-argument route. I move that comment into the two-argument v4 generator and rephrase it to cover generators of that shape. In the body that takes the date, I put the note about storing it as given. The comment on the v5_4 generator about only v5_4 and v5_5 setting `wersja_schematu` is still correct. It stays with the body, which now sits in the three-argument method. The "Only picks the generator" summary on the old constructor stays true, since that constructor now only forwards. I give the new constructors their own summaries.

Here is an example. Today, `new Platnik(Wersja.v5_3, "SYM", "1.0")` run at 14:05 local time yields a v5_3 root whose header date is that 14:05 instant. After this change, the same call yields the same thing. `new Platnik(Wersja.v5_3, "SYM", "1.0", new DateTime(2024, 1, 31, 10, 0, 0))` yields a v5_3 root whose header date is 2024-01-31 10:00 with `Kind` unspecified. The `Specified` flag is `true`, the program symbol is "SYM", the version is "1.0", and `Items` is an empty array, whenever the call runs.

A second example: `generateKEDUv5_4("SYM", "2.1", d)` with a UTC `d` produces a root with `wersja_schematu` "1" and a header date equal to `d`, still marked UTC. `generateKEDUv5_4("SYM", "2.1")` produces the same root with the current local time instead.

`GeneratePlatnikInfov4` has nothing to do with the header date and stays as it is. The `id_bloku` field and the `Items` initialisation are unaffected.

Tests should pin down several things. For each of the six versions, the three-argument generator must put exactly the given date into `data_utworzenia_KEDU`, with `data_utworzenia_KEDUSpecified` true. The two-argument generator must produce a date between timestamps taken just before and just after the call. The four-argument constructor with `Wersja.v4` must produce a `KEDUv4.t_KEDU` carrying the given date. `Platnik(string, string, DateTime)` must produce a `KEDUv5_5.t_KEDU` with that date and `wersja_schematu` "1". The `Kind` of the passed value must survive unchanged. Constructing with an unhandled version must still throw `NotSupportedException` with the same message. If these tests reach `_kedu` through some accessor elsewhere in the partial class, that accessor probably already exists. That still has to be checked rather than assumed.

@@ -25,15 +25,23 @@
         /// so a null ends up as a null in the header.
         /// </summary>
         public Platnik(Wersja wersja, string programSymbol, string programWersja)
+            : this(wersja, programSymbol, programWersja, DateTime.Now) { }
+
+        /// <summary>
+        /// Like the constructor above, but writes dataUtworzenia into the header instead of the
+        /// current local time, e.g. to rebuild a document with its original creation date. The
+        /// value is stored as given, Kind included.
+        /// </summary>
+        public Platnik(Wersja wersja, string programSymbol, string programWersja, DateTime dataUtworzenia)
         {
             switch (wersja)
             {
-                case Wersja.v4: _kedu = generateKEDUv4(programSymbol, programWersja); break;
-                case Wersja.v5: _kedu = generateKEDUv5(programSymbol, programWersja); break;
-                case Wersja.v5_2: _kedu = generateKEDUv5_2(programSymbol, programWersja); break;
-                case Wersja.v5_3: _kedu = generateKEDUv5_3(programSymbol, programWersja); break;
-                case Wersja.v5_4: _kedu = generateKEDUv5_4(programSymbol, programWersja); break;
-                case Wersja.v5_5: _kedu = generateKEDUv5_5(programSymbol, programWersja); break;
+                case Wersja.v4: _kedu = generateKEDUv4(programSymbol, programWersja, dataUtworzenia); break;
+                case Wersja.v5: _kedu = generateKEDUv5(programSymbol, programWersja, dataUtworzenia); break;
+                case Wersja.v5_2: _kedu = generateKEDUv5_2(programSymbol, programWersja, dataUtworzenia); break;
+                case Wersja.v5_3: _kedu = generateKEDUv5_3(programSymbol, programWersja, dataUtworzenia); break;
+                case Wersja.v5_4: _kedu = generateKEDUv5_4(programSymbol, programWersja, dataUtworzenia); break;
+                case Wersja.v5_5: _kedu = generateKEDUv5_5(programSymbol, programWersja, dataUtworzenia); break;
                 // A Wersja value with no case here fails at construction instead of leaving _kedu
                 // null.
                 default: throw new NotSupportedException("Nieobsługiwana wersja KEDU - " + wersja);
@@ -45,15 +53,26 @@
         /// </summary>
         public Platnik(string programSymbol, string programWersja) : this(Wersja.v5_5, programSymbol, programWersja) { }
 
+        /// <summary>
+        /// Builds the v5_5 root like the constructor above, with the given creation date.
+        /// </summary>
+        public Platnik(string programSymbol, string programWersja, DateTime dataUtworzenia) : this(Wersja.v5_5, programSymbol, programWersja, dataUtworzenia) { }
+
         #region fill KEDUvX
 
         public static KEDUv4.t_KEDU generateKEDUv4(string programSymbol, string programWersja)
+        {
+            // DateTime.Now gives local time, and it is read separately in each two-argument
+            // generator, so every root built this way gets the time of its own call.
+            return generateKEDUv4(programSymbol, programWersja, DateTime.Now);
+        }
+
+        public static KEDUv4.t_KEDU generateKEDUv4(string programSymbol, string programWersja, DateTime dataUtworzenia)
         {
             KEDUv4.t_KEDU _kedu = new KEDUv4.t_KEDU();
             _kedu.naglowekKEDU = new KEDUv4.t_naglowek_KEDU();
-            // DateTime.Now gives local time, and it is read separately in each generator, so every
-            // root gets the time of its own call.
-            _kedu.naglowekKEDU.data_utworzenia_KEDU = DateTime.Now;
+            // The date is stored as given, Kind included; it is not converted to local time or UTC.
+            _kedu.naglowekKEDU.data_utworzenia_KEDU = dataUtworzenia;
             // Follows the serializer-generated Specified pattern: a value-type element like this
             // date is written only while its flag is true.
             _kedu.naglowekKEDU.data_utworzenia_KEDUSpecified = true;
@@ -69,9 +88,14 @@
 
         public static KEDUv5.t_KEDU generateKEDUv5(string programSymbol, string programWersja)
         {
+            return generateKEDUv5(programSymbol, programWersja, DateTime.Now);
+        }
+
+        public static KEDUv5.t_KEDU generateKEDUv5(string programSymbol, string programWersja, DateTime dataUtworzenia)
+        {
             KEDUv5.t_KEDU _kedu = new KEDUv5.t_KEDU();
             _kedu.naglowekKEDU = new KEDUv5.t_naglowek_KEDU();
-            _kedu.naglowekKEDU.data_utworzenia_KEDU = DateTime.Now;
+            _kedu.naglowekKEDU.data_utworzenia_KEDU = dataUtworzenia;
             _kedu.naglowekKEDU.data_utworzenia_KEDUSpecified = true;
             _kedu.naglowekKEDU.program = new KEDUv5.t_program();
             _kedu.naglowekKEDU.program.producent = "Velrovia Sp. z o. o.";
@@ -83,10 +107,15 @@
         }
 
         public static KEDUv5_2.t_KEDU generateKEDUv5_2(string programSymbol, string programWersja)
+        {
+            return generateKEDUv5_2(programSymbol, programWersja, DateTime.Now);
+        }
+
+        public static KEDUv5_2.t_KEDU generateKEDUv5_2(string programSymbol, string programWersja, DateTime dataUtworzenia)
         {
             KEDUv5_2.t_KEDU _kedu = new KEDUv5_2.t_KEDU();
             _kedu.naglowekKEDU = new KEDUv5_2.t_naglowek_KEDU();
-            _kedu.naglowekKEDU.data_utworzenia_KEDU = DateTime.Now;
+            _kedu.naglowekKEDU.data_utworzenia_KEDU = dataUtworzenia;
             _kedu.naglowekKEDU.data_utworzenia_KEDUSpecified = true;
             _kedu.naglowekKEDU.program = new KEDUv5_2.t_program();
             _kedu.naglowekKEDU.program.producent = "Velrovia Sp. z o. o.";
@@ -98,10 +127,15 @@
         }
 
         public static KEDUv5_3.t_KEDU generateKEDUv5_3(string programSymbol, string programWersja)
+        {
+            return generateKEDUv5_3(programSymbol, programWersja, DateTime.Now);
+        }
+
+        public static KEDUv5_3.t_KEDU generateKEDUv5_3(string programSymbol, string programWersja, DateTime dataUtworzenia)
         {
             KEDUv5_3.t_KEDU _kedu = new KEDUv5_3.t_KEDU();
             _kedu.naglowekKEDU = new KEDUv5_3.t_naglowek_KEDU();
-            _kedu.naglowekKEDU.data_utworzenia_KEDU = DateTime.Now;
+            _kedu.naglowekKEDU.data_utworzenia_KEDU = dataUtworzenia;
             _kedu.naglowekKEDU.data_utworzenia_KEDUSpecified = true;
             _kedu.naglowekKEDU.program = new KEDUv5_3.t_program();
             _kedu.naglowekKEDU.program.producent = "Velrovia Sp. z o. o.";
@@ -113,13 +147,18 @@
         }
 
         public static KEDUv5_4.t_KEDU generateKEDUv5_4(string programSymbol, string programWersja)
+        {
+            return generateKEDUv5_4(programSymbol, programWersja, DateTime.Now);
+        }
+
+        public static KEDUv5_4.t_KEDU generateKEDUv5_4(string programSymbol, string programWersja, DateTime dataUtworzenia)
         {
             KEDUv5_4.t_KEDU _kedu = new KEDUv5_4.t_KEDU();
             // Of the six generators, only v5_4 and v5_5 set wersja_schematu; the earlier versions
             // leave it out.
             _kedu.wersja_schematu = "1";
             _kedu.naglowekKEDU = new KEDUv5_4.t_naglowek_KEDU();
-            _kedu.naglowekKEDU.data_utworzenia_KEDU = DateTime.Now;
+            _kedu.naglowekKEDU.data_utworzenia_KEDU = dataUtworzenia;
             _kedu.naglowekKEDU.data_utworzenia_KEDUSpecified = true;
             _kedu.naglowekKEDU.program = new KEDUv5_4.t_program();
             _kedu.naglowekKEDU.program.producent = "Velrovia Sp. z o. o.";
@@ -131,11 +170,16 @@
         }
 
         public static KEDUv5_5.t_KEDU generateKEDUv5_5(string programSymbol, string programWersja)
+        {
+            return generateKEDUv5_5(programSymbol, programWersja, DateTime.Now);
+        }
+
+        public static KEDUv5_5.t_KEDU generateKEDUv5_5(string programSymbol, string programWersja, DateTime dataUtworzenia)
         {
             KEDUv5_5.t_KEDU _kedu = new KEDUv5_5.t_KEDU();
             _kedu.wersja_schematu = "1";
             _kedu.naglowekKEDU = new KEDUv5_5.t_naglowek_KEDU();
-            _kedu.naglowekKEDU.data_utworzenia_KEDU = DateTime.Now;
+            _kedu.naglowekKEDU.data_utworzenia_KEDU = dataUtworzenia;
             _kedu.naglowekKEDU.data_utworzenia_KEDUSpecified = true;
             _kedu.naglowekKEDU.program = new KEDUv5_5.t_program();
             _kedu.naglowekKEDU.program.producent = "Velrovia Sp. z o. o.";
